A Strongest Lord history ranking row can show things that are not true of the entry it was given. If the entry carries no player data, the row keeps the name from whatever it displayed before, so one player's rank and score appear under another player's name. An entry whose rank is zero or negative is drawn as a numbered place, such as "0" on the rank image. We want a dash for the name when the player is unknown, and a dash with no rank image when there is no valid place. Ordinary rows must look as they do today.

The job of this cell is to describe one ranking entry, and SetData is where every visible field gets its value. Two fields do not follow the entry faithfully. NameText is only assigned inside a check that PlayerExposeData is not null, so an entry without it leaves the text as it was. RankText takes Rank.ToString() whatever the number is, and the default branch of the switch then shows it over RankImage, with zero and negatives treated like any other place outside the top three.

The name is the worse of the two, because the result looks perfectly plausible. Say a cell first receives rank 7 with nickname "Wolf" and no alliance short name, then receives rank 8 with no PlayerExposeData. Under the present lines the second call updates score and rank but not the name, so the row reads 8 and "Wolf", crediting that player with somebody else's result. With the new lines the second call writes "-" into NameText, and the row reads 8 with a dash, which is honest about what is known.

For the rank, take an entry with Rank 0 and a nickname. Today RankText becomes "0" and both RankText and RankImage are switched on, so the player seems to hold a place called zero. A Rank of -1 gives "-1" in the same way. After the change both give "-" in RankText with RankImage left off. The stage ranking rect holds a cell of this type, and the activity view holds one named TotalRankCell; that one is probably where an entry without a place is most likely to turn up, though whether the server sends zero for it still has to be checked.

I want the name to be computed as a value and assigned unconditionally, instead of adding an else to the nested condition. A private GetDisplayName has to return something on every path, so the stale case cannot creep back when somebody adds another naming rule. It returns the dash for a missing player, the bare nickname when the alliance short name is null or empty, and otherwise the same UI_Activity_StrongestLord_RankName string with the short name and nickname in the same order. SetData then has a single assignment to NameText.

Clearing the name to an empty string would also remove the wrong attribution, but a blank column next to a score looks like a loading failure. Hiding the whole cell would go further than the data justifies, since the score and possibly the rank are still valid. A translated word such as "unranked" would read better than a dash, yet it needs a new language key outside this class, and a missing key would be worse than a neutral mark. One constant, EmptyFieldText, serves both fields so they cannot drift apart.

For the rank I test once whether Rank is greater than zero and use that answer twice: to choose the text and to decide whether RankImage is shown in the default branch. I considered adding a case 0 to the switch, but that would miss negatives. Keeping RankImage on beneath the dash is possible too, but it would still present the row as holding a numbered place. Since the cell is hidden piece by piece before the switch runs, passing false to RankImage there simply leaves it hidden.

Ordinary rows should come out the same. Rank 3 still reaches its own case and shows only Rank3Image; rank 7 still shows "7" with RankImage. The score line is untouched, so an entry without a place still shows its numeric score, which is useful information and no reason for a dash. An empty nickname on a player who does exist is also still passed through as it is, because that is a different situation from having no player data.

One visible consequence deserves a check in the scene. Until now a fresh cell given no PlayerExposeData kept whatever text its prefab carries in NameText, and now it shows the dash. If the prefab text was meant as a deliberate label there, that label disappears. I think this is right, because the same cell would lose it anyway after its first entry with a player. The comments about the untouched name and about zero landing among the numbered ranks become false and have to change too.

A test should drive one cell through several entries in sequence, since reuse is the point. A named entry followed by one without player data must end with "-" in NameText. Ranks 0 and -1 must give "-" with RankText active and RankImage inactive, and a following rank 7 must bring back "7" and the image. Rank 1 after rank 0 should leave only Rank1Image on. Names with and without an alliance short name should be pinned as well, so the move into GetDisplayName is covered.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's row in a Strongest Lord history ranking, filled from a RankingProtoInfo by
  * SetData. The name is the nickname, or the alliance short name and nickname formatted together
- * when the short name is set. Ranks 1 to 3 show a dedicated badge image, and any other rank shows
- * the numeric rank text over the generic rank image.
+ * when the short name is set. An entry without player data shows a dash as its name.
+ * Ranks 1 to 3 show a dedicated badge image, and any higher rank number shows the numeric rank
+ * text over the generic rank image. A rank of 0 or below means the entry holds no place, and
+ * shows a dash without any rank image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,24 +34,21 @@
         [SerializeField]
         protected Text ScoreText;
 
+        // Shown in place of a name or rank that the entry does not have.
+        private const string EmptyFieldText = "-";
+
         private RankingProtoInfo _rankInfo;
 
         public void SetData(RankingProtoInfo rankInfo)
         {
             _rankInfo = rankInfo;
-            // When PlayerExposeData is null the name text is left untouched, so a reused cell
-            // keeps whatever name it showed before.
-            if (_rankInfo.PlayerExposeData != null)
-            {
-                NameText.text = _rankInfo.PlayerExposeData.NickName;
-                if (!string.IsNullOrEmpty(_rankInfo.PlayerExposeData.AllianceShortName))
-                {
-                    NameText.text = LangUtil.GetString("UI_Activity_StrongestLord_RankName", _rankInfo.PlayerExposeData.AllianceShortName, _rankInfo.PlayerExposeData.NickName);
-                }
-            }
+            NameText.text = GetDisplayName();
            
             ScoreText.text = _rankInfo.Score.ToString();
-            RankText.text = rankInfo.Rank.ToString();
+
+            // Places start at 1, so 0 and negatives are not shown as a number.
+            bool hasPlace = _rankInfo.Rank > 0;
+            RankText.text = hasPlace ? _rankInfo.Rank.ToString() : EmptyFieldText;
 
             // Everything is hidden first so a reused cell never keeps the badge from its previous
             // rank. The switch then turns on exactly one variant.
@@ -70,13 +69,31 @@
                 case 3:
                     Rank3Image.gameObject.SetActive(true);
                     break;
-                // Any rank other than 1 to 3, including 0 or negatives, lands here. For example,
-                // rank 7 shows the text "7" on RankImage, while rank 2 shows only Rank2Image.
+                // Any rank other than 1 to 3 lands here. For example, rank 7 shows the text "7"
+                // on RankImage, while rank 0 shows only the dash, without RankImage.
                 default:
                     RankText.gameObject.SetActive(true);
-                    RankImage.gameObject.SetActive(true);
+                    RankImage.gameObject.SetActive(hasPlace);
                     break;
             }
         }
+
+        // Always returns a text for the current entry, so a reused cell never keeps the name of
+        // the player it showed before.
+        private string GetDisplayName()
+        {
+            var player = _rankInfo.PlayerExposeData;
+            if (player == null)
+            {
+                return EmptyFieldText;
+            }
+
+            if (string.IsNullOrEmpty(player.AllianceShortName))
+            {
+                return player.NickName;
+            }
+
+            return LangUtil.GetString("UI_Activity_StrongestLord_RankName", player.AllianceShortName, player.NickName);
+        }
     }
 }
